The loading splash disappears the moment the launcher calls ForceClose. When the work behind it finishes quickly, the animation flashes on screen for a fraction of a second, which looks like a glitch rather than a loading indicator. The form already holds a timer that nothing ever uses. Callers should be able to set a minimum visible time in milliseconds through a MinimumDisplayTime property. An early close request should then wait out the rest of that time. A value of zero, the default, must keep today's immediate close, and negative values should be rejected.

Today ForceClose calls Invoke with Form_Chiudi, and Form_Chiudi calls this.Close() straight away. Nothing in the close path looks at how long the form has been visible. A caller that finishes its work a few hundred milliseconds after showing the splash gets a window that blinks open and shut. The designer code creates timer1 with Interval 3000, but no Tick handler is wired up and nothing ever starts it. It looks like a leftover from the same idea that was never finished, and it is the natural tool here.

The feature is an opt-in minimum display time. The form records when it loads, by overriding OnLoad and storing DateTime.Now in a new shownAt field before calling the base. A public MinimumDisplayTime property holds the minimum in milliseconds. The setter throws ArgumentOutOfRangeException for negative values, because a negative minimum has no meaning. The backing field defaults to 0, so existing callers that never touch the property keep the immediate close. Form_Chiudi then works out how many milliseconds remain. If some remain, it sets timer1.Interval to that amount, rounded up with Math.Ceiling, starts the timer and returns without closing. Otherwise it closes as before. A new timer1_Tick handler, wired to timer1.Tick next to the Interval line, stops the timer and closes the form.

I considered sleeping on the worker thread inside ForceClose before invoking the close. That would hold up the caller for no reason. It also could not know the load time without the same bookkeeping. Deferring on the UI thread with the existing System.Windows.Forms.Timer fits better. Form_Chiudi already runs on the owning thread through Invoke, and that is the thread this timer needs, since it ticks through the message loop. Using OnLoad rather than the constructor matters, because the form may be built some time before it is actually shown.

I keep the remaining time as a double. If the form never loaded, shownAt stays at DateTime.MinValue and the elapsed time is around 6e13 milliseconds. Casting that to int would overflow. As a double, the remaining time is simply a large negative number, so the form closes at once. When the remaining time is positive it cannot exceed MinimumDisplayTime, so the cast to int after Ceiling is safe. Ceiling also guarantees an interval of at least 1, which the timer requires.

Now a concrete case. Say MinimumDisplayTime is 2000 and ForceClose arrives 500 ms after load. Under the present code the form closes at 500 ms. Under the new code the remaining time is 1500, timer1 is started with Interval 1500, and the form closes on the tick, about 2000 ms after load. With the default of 0 and the same call at 500 ms, the remaining time is -500, so Close runs immediately, exactly as now.

A few edge cases need care. If ForceClose is called twice during the wait, setting Interval again restarts the timer with the new, smaller remainder, and Start on a running timer does nothing extra. If the form is closed some other way while the timer is pending, a later tick would call Close a second time. So Loading_Closed stops timer1 first, before it stops the animation and disposes the image. The timer belongs to components, so Dispose still cleans it up as it does now.

One behaviour a caller could notice is that ForceClose may now return before the form has closed. Invoke still blocks until Form_Chiudi returns, but Form_Chiudi can return after only arming the timer. I update the comment on ForceClose so it stops implying the close is done when the call returns. Nothing changes when the minimum is 0.

A test should cover three cases. With the default, ForceClose must close the form at once. With a minimum of 2000 ms and a close requested early, the form must still be open right after ForceClose returns and closed after the remainder passes. Setting -1 must throw. A test should also check that a close requested after the minimum has already elapsed does not start timer1.

@@ -44,6 +44,28 @@
         /// </summary>
         private uint queryCancelAutoPlay = 0;
 
+        /// <summary>
+        /// Time the form was loaded; stays at MinValue until then.
+        /// </summary>
+        private DateTime shownAt = DateTime.MinValue;
+
+        private int minimumDisplayTime = 0;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, the form stays visible after it loads. A ForceClose
+        /// that comes earlier defers the close until this time has passed. Zero closes at once.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return minimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumDisplayTime = value;
+            }
+        }
+
 		public LoadingForm()
 		{
 			this.InitializeComponent();
@@ -67,6 +89,12 @@
             // to this window when it runs elevated.
             ChangeWindowMessageFilter(queryCancelAutoPlay, ChangeWindowMessageFilterFlags.Add);
          }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            shownAt = DateTime.Now;
+            base.OnLoad(e);
         }
 
 		/// <summary>
@@ -109,6 +137,7 @@
             // timer1
             // 
             this.timer1.Interval = 3000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // LoadingForm
             // 
@@ -146,18 +175,34 @@
 
         public void ForceClose()
         {
-            // Invoke runs the close on the thread that owns the form and blocks until it returns,
-            // so ForceClose can be called from a worker thread once the handle exists.
+            // Invoke runs the close request on the thread that owns the form and blocks until it
+            // returns, so ForceClose can be called from a worker thread once the handle exists.
+            // While MinimumDisplayTime has not yet passed, the request only starts timer1 and
+            // returns; the form then closes when the timer ticks.
             this.Invoke(new EventHandler(this.Form_Chiudi));
         }
 
         private void Form_Chiudi(object sender, System.EventArgs e)
         {
+            double remaining = minimumDisplayTime - (DateTime.Now - shownAt).TotalMilliseconds;
+            if (remaining > 0)
+            {
+                timer1.Interval = (int)Math.Ceiling(remaining);
+                timer1.Start();
+                return;
+            }
             this.Close();
         }
 
+        private void timer1_Tick(object sender, System.EventArgs e)
+        {
+            timer1.Stop();
+            this.Close();
+        }
+
         private void Loading_Closed(object sender, System.EventArgs e)
         {
+            timer1.Stop();
             // A new delegate to the same method on the same instance compares equal, so this
             // removes the handler that AnimateImage added.
             ImageAnimator.StopAnimate(pictureBox2.Image, new EventHandler(this.OnFrameChanged));
